RelocateFolder rewrites each matching directory row while the select over that same table is still open on the same connection. SQLite leaves the outcome of changing rows under a running select undefined. The select's reader and command are also never released, because the variable is overwritten. Relocation should finish reading all matches first and then update them.

Today RelocateFolder opens one connection and runs a select that matches the folder itself and every path below it. Inside the `while (reader.Read())` loop it builds a new SQLiteCommand and runs an update on the directories table for each row. So every update executes while the select's reader is still stepping over that same table. SQLite does not define what a running statement sees when rows it scans are changed on the same connection. The loop also assigns the new update command to `command`, which drops the only reference to the select command. The finally block therefore disposes just the last update command, and the reader is never closed at all.

The code already hints at the simpler shape. The loop body needs only the Id and the Path of each row, and both are read by position. I will collect those into two parallel lists, then close the reader and dispose the select command. The updates then run in a separate loop over the lists, with an unchanged body. I prefer this to a single SQL update using substr and concatenation. That would move the prefix arithmetic into SQL and stop logging per row, which changes behaviour callers and logs may rely on. The per-row `retval != 1` check and its message stay as they are.

Results do not change for normal input. With old "C:\a", new "D:\x" and stored rows 1 "C:\a" and 2 "C:\a\b", the current code and the new code both write "D:\x" and "D:\x\b". The new code does it without touching the table mid-scan. The same holds when the new path lies under the old one, for example old "C:\a" and new "C:\a\b". The new loop visits exactly the rows the select returned, and rows it rewrites cannot be picked up again. If nothing matches, the second loop does nothing. The finally block then disposes the already-disposed select command again, which is harmless. If the select itself throws, the lists stay empty and the catch logs the error as before.

A test should relocate a folder that has nested entries and check that every entry moves and sibling paths such as "C:\ab" do not. It should also check that the database can be opened and written straight after the call.

@@ -191,6 +191,8 @@
             SQLiteConnection connection = null;
             SQLiteCommand command = null;
             SQLiteDataReader reader;
+            List<int> ids = new List<int>();
+            List<string> paths = new List<string>();
 
             try
             {
@@ -210,8 +212,18 @@
                 {
                     // Columns are read by position from select *, so this relies on the table's
                     // column order (Id, Path, Subdir).
-                    int id = reader.GetInt32(0);
-                    string path = reader.GetString(1);
+                    ids.Add(reader.GetInt32(0));
+                    paths.Add(reader.GetString(1));
+                }
+                // All matches are read and the select released before any update runs, so no
+                // row is changed while a select over the same table is still open.
+                reader.Close();
+                command.Dispose();
+
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    int id = ids[i];
+                    string path = paths[i];
 
                     command = new SQLiteCommand();
                     command.Connection = connection;
